When a game event arrives for a room with no battle, the error says nothing about which room, which event or which battles exist. When the mediator is disposed with battles still registered, it fails with just "leak" and leaves its collection and server undisposed. Both errors should identify what is involved, and disposal should finish before the leak is reported. Exception types stay as they are.

There are two failure points here, and both discard what they know. OnGameEvent looks up a battle by gameEvent.roomId and, on a miss, throws a bare InvalidOperationException, so the log shows only the framework's default text. Dispose checks whether the collection still has keys and throws an Exception whose whole message is "leak". That second throw also comes before _battleCollection.Dispose(), server.Dispose() and base.Dispose(), so a single forgotten battle means the server proxy and the mediator itself are never torn down.

For the event, the useful facts are the room id, the concrete event type and the ids currently registered. The last one matters because battles can be registered under a temporary id and change it later, so a mismatch between the two is a likely cause. Suppose an event for "room7" arrives while only "temp1" is registered. Today that gives an InvalidOperationException with no detail. With the new text it reads: No battle for room "room7" to receive, then the type name, then Known battles: temp1. If nothing is registered, the list says "none" instead of ending in a blank. I keep throwing rather than dropping the event, since the comment there states that as the intent.

For disposal, I could simply put the ids into the message and leave the throw where it is, but the teardown would still be cut short. Instead I take the leftover ids first, detach those battles, let the remaining steps run and throw at the very end. With "temp1" left over, the present code throws "leak" and stops. The new code disposes the collection, the server and the base, then throws "leak: 1 battle(s) never removed from the mediator: temp1". With no leftovers the loop does nothing and no exception follows, as now.

Detaching uses RemoveItem with false, because the battles have already been disposed by that point and the collection should probably not get a chance to do it again. I go by the collection key rather than through battle.id, since I would have to check what a disposed battle still reports as its id. The OnBattleIdChanged handler is unsubscribed too; otherwise a late id change would reach a mediator whose collection is null. The launchers call RemoveBattle themselves, and after a leaking disposal such a late call now meets a null collection, exactly as it already does after a clean one.

The application calls battleMediator.Dispose() directly and still gets a plain Exception in the leak case, only later and with more text. A repeated Dispose after a leak probably becomes a quiet no-op, because base.Dispose() has run by then. If server.Dispose() itself throws, that error surfaces instead of the leak, which I accept. Tests should pin the room id and known ids in the event error, the "none" case, and that a leaking disposal leaves server null while still throwing with the battle's id.

@@ -130,8 +130,14 @@
 
 			if (battle == null)
 			{
-				// An event for a room with no battle is raised as an error rather than dropped.
-				throw new InvalidOperationException();
+				// An event for a room with no battle is raised as an error rather than dropped. The
+				// message lists the known ids, since a battle may still be under its temporary one.
+				List<string> knownIds = _battleCollection.GetKeys();
+				throw new InvalidOperationException(string.Format(
+					"No battle for room \"{0}\" to receive {1}. Known battles: {2}.",
+					gameEvent.roomId,
+					gameEvent.GetType().Name,
+					knownIds.Count > 0 ? string.Join(", ", knownIds.ToArray()) : "none"));
 			}
 
 			// The simulation receives its own clone of the event.
@@ -154,10 +160,13 @@
 			
 			// Battle.Dispose does not take itself out of the collection; only RemoveBattle does,
 			// as LocalBattleLauncher.Dispose does on completion. Any battle still listed at this
-			// point makes this throw.
-			if (_battleCollection.GetKeys().Count > 0)
+			// point is a leak. It has been disposed above, so it is only detached here; the leak
+			// is reported once the rest of the teardown has run.
+			List<string> leakedIds = _battleCollection.GetKeys();
+			foreach (string leakedId in leakedIds)
 			{
-				throw new Exception("leak");
+				_battleCollection.GetItem(leakedId).onBattleIdChanged -= OnBattleIdChanged;
+				_battleCollection.RemoveItem(leakedId, false);
 			}
 
 			_battleCollection.Dispose();
@@ -169,6 +178,14 @@
 			server = null;
 			
 			base.Dispose();
+
+			if (leakedIds.Count > 0)
+			{
+				throw new Exception(string.Format(
+					"leak: {0} battle(s) never removed from the mediator: {1}",
+					leakedIds.Count,
+					string.Join(", ", leakedIds.ToArray())));
+			}
 		}
 	}
 }
